The warning that recommends having more than one phone is only advice: it names something the workshop could easily do for the user, yet it offers no fix, while the critical warning about having no phone at all does. A user who has one phone must find the tool and place another by hand. Please give this recommendation a working fix button that adds a further phone. The new phone must not land on top of one placed by the existing phone fix. The message text, its warning severity and the spot used for the first phone should stay as they are.

SetMessage treats the two phone messages differently. The NoPhone case registers AddPhoneAction through SetFixAction, so its button does something. The VeryFewSpawnerPhones case sets the label and the Warning severity and then breaks, with no fix action. The remedy for both is the same kind of step, spawning a telephone, and the code for it already exists in this class. So the gap is not a missing capability; the recommendation is simply never connected to it.

The shortest answer would be to pass AddPhoneAction in the second case as well. I don't want that, because AddPhoneAction moves every spawned item to x=320, y=160. The recommendation is likely to turn up right after a user has pressed the fix for the missing phone, and at that moment a phone stands at exactly that point. A second press would put another phone on the same coordinates, and the user would see one phone where there are two. The comment on AddHumanSpawner says the fixed heights are chosen so that spawned items do not overlap, so reusing the action would break that intention.

I therefore keep one spawning routine and let the height vary. The body of AddPhoneAction becomes SpawnPhone, which takes the y value, and two small actions call it: AddPhoneAction with 160 and AddSecondPhoneAction with 140. SetFixAction takes an Action, so parameterless methods fit the way the other fixes are registered. Copying the whole spawning method with one number changed would also work, but then the tool lookup for the Telephone AI type would live in two places and could drift apart.

The value 140 follows the spacing already in use. The comment gives 200 for people, 180 for players and 160 for phones, so steps of 20 downwards are the existing convention, and 140 is the next one. I put both phone heights in named constants, because the relation between them is the point of the change: whoever moves one should see the other. The comment on AddHumanSpawner lists where phones go, so it has to mention the second height too.

Take a level without phones where the telephone tool is available. Pressing the fix for NoPhone places a phone at (320, 160, z), with z kept from the spawned clip, and that is the same before and after. Suppose the recommendation then appears. Under the present lines, its case registers nothing, so there is no fix to run and the level stays at one phone. Under the new lines, its button spawns a phone at (320, 140, z), 20 units below the first. With AddPhoneAction reused, both would sit at (320, 160, z).

A fixed spot has limits. If the user has dragged the first phone to y=140, or has deleted it and kept the second one there, the new phone will still cover it. Searching for a free place among all the items would avoid that, but it would be a different placement scheme from the one the other fixes use, and the user can drag an item away. I accept this for a recommendation. If no Equipment tool matches, FirstOrDefault gives null and nothing is spawned, just as in the first phone's fix.

The severity stays Warning. That matters because the warning window decides whether something critical is pending by counting items of type Critical, and a recommendation must not start to count there merely because it has a button. What I still have to check is the threshold in the window's own count: the wording says more than one phone, so two should probably satisfy it. If it asks for more, the warning would come back and a further press would stack phones at y=140.

A test should pin down the two positions: the NoPhone fix gives y=160, the recommendation's fix gives y=140, and both give x=320 with z untouched. It should also check that the recommendation still reports Warning from GetMessageType and that its button is active after SetMessage. A case that runs both fixes in a row and expects two phones at different positions guards the reason for having two heights at all.

@@ -31,6 +31,17 @@
         /// </summary>
         private TypeMessageE _messageType = TypeMessageE.Warning;
 
+        /// <summary>
+        /// Height at which the fix for a missing phone places the phone.
+        /// </summary>
+        private const float FirstPhoneY = 160f;
+
+        /// <summary>
+        /// Height for the additional phone. It must differ from FirstPhoneY, or the two phones
+        /// would cover each other.
+        /// </summary>
+        private const float SecondPhoneY = 140f;
+
         public enum TypeMessageE {
             Critical,
             Warning
@@ -96,6 +107,7 @@
                 case MessageTidE.VeryFewSpawnerPhones:
                     SetLabelMessage("It is recommended to have more then one phone");
                     SetMessageType(TypeMessageE.Warning);
+                    SetFixAction(AddSecondPhoneAction);
                     break;
                 case MessageTidE.NeedAddSpawnerPlayer:
                     SetLabelMessage("Need add spawner Player");
@@ -120,8 +132,9 @@
 
         /// <summary>
         /// Takes the first Crowd tool with an NPC spawner component, spawns it and moves each
-        /// spawned item to x=320, y=200 while keeping its z. Phones go to y=160 and players to
-        /// y=180, so the spawned items do not overlap. If no tool matches, nothing is spawned but
+        /// spawned item to x=320, y=200 while keeping its z. Players go to y=180, the first phone
+        /// to y=160 and the second phone to y=140, so the spawned items do not overlap. If no tool
+        /// matches, nothing is spawned but
         /// the warnings are still rebuilt.
         /// </summary>
         private void AddHumanSpawner() {
@@ -139,13 +152,33 @@
             WindowsController.Instance.WarningWindow.CheckCountItemsFromStart();
         }
 
+        /// <summary>
+        /// Fix for a level without any phone.
+        /// </summary>
         private void AddPhoneAction() {
+            SpawnPhone(FirstPhoneY);
+        }
+
+        /// <summary>
+        /// Fix for the recommendation to have more than one phone. The new phone gets its own
+        /// spot, because the first one may still stand where AddPhoneAction put it.
+        /// </summary>
+        private void AddSecondPhoneAction() {
+            SpawnPhone(SecondPhoneY);
+        }
+
+        /// <summary>
+        /// Takes the first Equipment tool whose object spawner has the Telephone AI type, spawns
+        /// it and moves each spawned item to x=320 and the given y while keeping its z. If no tool
+        /// matches, nothing is spawned but the warnings are still rebuilt.
+        /// </summary>
+        private void SpawnPhone(float y) {
             var itemSpawn = WindowsController.Instance.ToolSelectorWindow.GetFilteredItems(WorkshopSelectorObject.TypeGroupE.Equipment).FirstOrDefault(e =>
                 e.SpawnerObjComp != null && e.SpawnerObjComp.AiType == UObjectBase.ObjectAiTypeE.Telephone);
             if (itemSpawn != null) {
                 var items = itemSpawn.SpawnItem(false);
                 items.ForEach(e => {
-                    e.Clip.transform.position = new UnityEngine.Vector3(320, 160, e.Clip.transform.position.z);
+                    e.Clip.transform.position = new UnityEngine.Vector3(320, y, e.Clip.transform.position.z);
                     e.GetData().UpdateSpawnerData();
                 });
             }
